Once the evidence link counter has filled up, it never goes back to counting. If more links are added to the maximum afterwards, the bar shrinks but keeps its finished colour, the "exposed" label stays up and the numbers stay hidden, so the player sees a finished panel with work left to do. The panel should return to its counting look whenever an update finds the count below the maximum again, and celebrate again when it refills. Only the latest update should decide whether the bar is full, so an overtaken one must not trigger the finished effects.

The finished look is a one-way street today. When the foreground fill completes at 1 or more, the completion callback deactivates the evidences text, tweens the foreground to exposedColor, punches the scale, fades the exposed label to 1 and plays barIsFullAudio. Nothing in UpdateText or FillProgress undoes any of that, and no record is kept that the panel is in that state.

That matters because the maximum is not fixed. EvidenceText calls AddToMax with the number of open links in a text, so the maximum probably grows when another text joins the same page. Whether that regularly happens after a page has been completed still has to be checked in the scene flow, but this class accepts the calls in any order and should show the right thing for each.

Take a panel that reaches 4 of 4 and then has 2 more links added. The next UpdateText computes a percentage of about 0.67 and writes "4 / 6" into a text object that is inactive. The bar falls to two thirds in the finished colour, with the exposed label fully opaque above it. With the new behaviour the same call sees that the finished look is up and the fraction is below 1, so it reactivates the text, returns the foreground to its starting colour and fades the label back before the bar moves. When the count reaches 6 of 6, the finished effects run again.

I want the decision in UpdateText, right after the fraction and the text are set. AddToMax looks tempting because it is what causes the drop, but callers raise the numbers first and refresh the display afterwards; changing visuals in AddToMax would break that split and could flicker if the count catches up before the refresh. At UpdateText the numbers are settled. It also comes before the choice between fading in and filling, so the look is already right whichever way the bar gets filled.

To return to the starting look I need to know what it was. Awake can remember the foreground's colour and the exposed label's alpha at the point where it already zeroes the fill amounts. A second serialized colour would be an alternative, but it would need setting on every existing panel and could drift from the colour the image actually has. Reading the authored values needs no scene changes, and it avoids assuming that the label starts at exactly zero.

There is a second path to the same wrong picture. Suppose the 4 of 4 update has started its fill, and the 2 extra links arrive before that fill completes. At that moment the finished look is not up yet, so a reset in UpdateText has nothing to do. The older tween still runs to its end value of 1, its callback reads a fillAmount of 1, and the text is hidden although the count is 4 of 6. So a reset alone is not enough: the older foreground fill has to be dropped when a newer one starts.

I could instead have the callback compare the latest percentage as well, which would suppress the effects. The bar would still run up to full and then come back down, though, which is its own small lie. Keeping a reference to the foreground fill and killing it at the top of FillProgress solves both, since a plain Kill does not invoke the completion callback. The visible side effect is that two updates in quick succession, both at full, give one pulse and one sound instead of two, which follows from letting only the latest update decide. The background fill has no callback and its newest tween has the last word, so I leave it alone.

The reset also has to cope with finished effects that are still animating. Killing the tweens on the foreground and on the exposed label before starting the reverse ones keeps two colour or alpha tweens from competing. The scale punch settles by itself, so it can finish. Because both directions should take the same time, the 0.3 and 0.4 second values become shared constants, with their values unchanged.

The boundary values behave sensibly. A count equal to or above the maximum gives 1 or more, so the finished look stays, and a repeated update at full still replays the effects as it does now once the fill ends. With a maximum of zero the fraction is infinity or NaN, and neither is below 1, so the reset is not triggered by a meaningless number.

A play mode test should fill the panel, raise the maximum, update, and check that the evidences object is active again and that the foreground colour and label alpha return to their starting values after the tweens. It should then fill the bar a second time and expect the finished look. A separate case should raise the maximum while the full fill is still pending and check that the text never disappears.

@@ -3,7 +3,8 @@
  * maximum with AddToMax and the count with IncreaseExposed, then call UpdateText, which recomputes
  * the fraction. If the panel is not yet fully visible, UpdateText fades it in first and the fade's
  * completion fills the bar; otherwise the bar fills immediately. When a foreground fill ends full,
- * the counter text hides, the bar recolours, the panel pulses and a sound plays.
+ * the counter text hides, the bar recolours, the panel pulses and a sound plays. If a later
+ * UpdateText finds the count below the maximum again, the panel returns to its counting look.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +17,8 @@
     public class LinkCounter : MonoBehaviour
     {
         private const string TextFormat = "{0} / {1}";
+        private const float RecolourDuration = 0.3f;
+        private const float LabelFadeDuration = 0.4f;
         
         [SerializeField] private TextMeshProUGUI evidences;
         [SerializeField] private TextMeshProUGUI exposed;
@@ -36,6 +39,12 @@
         private int max;
         private int current;
         private Tween fadeIn;
+        private Tween foregroundFill;
+
+        // The look the panel starts with, restored when a full bar drops below the maximum again.
+        private Color countingColor;
+        private float countingLabelAlpha;
+        private bool isShowingFull;
 
         public void Awake()
         {
@@ -43,6 +52,8 @@
             canvasGroup.alpha = 0;
             foreground.fillAmount = 0;
             background.fillAmount = 0;
+            countingColor = foreground.color;
+            countingLabelAlpha = exposed.alpha;
 
             // The fade is built paused and not auto-killed, so UpdateText can restart it on any
             // call made while the panel is still not fully visible.
@@ -70,6 +81,10 @@
             percentage = (float)current / max;
 
             evidences.SetText(TextFormat, current, max);
+
+            // The maximum can grow after the bar was full, so the counter has to come back.
+            if (isShowingFull && percentage < 1)
+                ShowCounting();
             
             // While alpha is below 1, restarting the fade postpones FillProgress until the fade
             // completes.
@@ -80,24 +95,45 @@
 
         private void FillProgress()
         {
+            // Only the newest fill may decide whether the bar is full, so an older one that is
+            // still waiting or running is dropped without completing.
+            foregroundFill?.Kill();
+
             // The foreground waits delayDuration before filling while the background starts at
             // once, so the background bar leads and the foreground catches up.
-            foreground.DOFillAmount(percentage, lerpDuration)
-                      .SetDelay(delayDuration)
-                      .OnComplete(() =>
-                      {
-                          // This is tested when the tween completes, so the full-bar effects run
-                          // whenever a fill ends at 1 or more.
-                          if (foreground.fillAmount >= 1)
-                          {
-                              evidences.gameObject.SetActive(false);
-                              foreground.DOColor(exposedColor, 0.3f);
-                              transform.DOPunchScale(Vector3.one * 0.1f, 0.5f);
-                              exposed.DOFade(1f, 0.4f);
-                              AudioManager.Instance.Play(barIsFullAudio);
-                          }
-                      });
+            foregroundFill = foreground.DOFillAmount(percentage, lerpDuration)
+                                       .SetDelay(delayDuration)
+                                       .OnComplete(() =>
+                                       {
+                                           // This is tested when the tween completes, so the
+                                           // full-bar effects run whenever a fill ends at 1 or more.
+                                           if (foreground.fillAmount >= 1)
+                                               ShowFull();
+                                       });
             background.DOFillAmount(percentage, lerpDuration);
+        }
+
+        private void ShowFull()
+        {
+            isShowingFull = true;
+            evidences.gameObject.SetActive(false);
+            foreground.DOColor(exposedColor, RecolourDuration);
+            transform.DOPunchScale(Vector3.one * 0.1f, 0.5f);
+            exposed.DOFade(1f, LabelFadeDuration);
+            AudioManager.Instance.Play(barIsFullAudio);
+        }
+
+        private void ShowCounting()
+        {
+            isShowingFull = false;
+
+            // The full-bar effects may still be animating, so they are stopped before reversing.
+            foreground.DOKill();
+            exposed.DOKill();
+
+            evidences.gameObject.SetActive(true);
+            foreground.DOColor(countingColor, RecolourDuration);
+            exposed.DOFade(countingLabelAlpha, LabelFadeDuration);
         }
     }
 }
